Flaws in the positions text of effective_ranges are hidden today. An uppercase hex digit, like any other unexpected character, silently becomes level 0, and one row with null positions stops the full load, so later patterns are missing from the dictionary.

Uppercase digits should count the same as lowercase ones. Other characters should still give level 0, but the loaded pattern should expose where they are, and a warning should name the row. A row with null positions should be skipped with a warning while the rest load; looking it up by id should still return null.

The positions string is the whole substance of this class: one character per position, each a hexadecimal level. The present conversion is a switch that lists the ten digits and lowercase a to f, hands those to int.Parse, and sends everything else to a default branch that writes 0. That default branch is where information gets lost. Level 0 is also what a perfectly valid '0' produces, so once the array exists nobody can tell a deliberate zero from a typing mistake in the data.

Two inputs show it. "1a0" gives {1, 10, 0} today, which is right. "1A0" gives {1, 0, 0}, because 'A' matches no case label, even though int.Parse with NumberStyles.HexNumber would accept it if it ever got there. "1x0" also gives {1, 0, 0}. So a correct level in the wrong letter case and plain garbage end up as the same array, and neither leaves a trace.

The second weakness sits in how rows are turned into instances. CreateInstance guards the name column against null but calls GetString on positions without a check, and the comment there says a null throws inside the caller's try. In the full load that try surrounds the whole read loop, and its own comment admits that an exception ends the loop with only the patterns added so far in the dictionary. If the rows come back as ids 1, 2 and 3 and row 2 has null positions, only pattern 1 is added; row 3 is fine but is never reached.

I treat these as one problem: a flaw in the positions data should cost no more than the flawed part, and it should say where it is. A bad character costs one level, a null costs one pattern, and both get reported with the row's id and name so that whoever maintains the table can find them.

For the characters, I replace the switch with a small ParseLevel that checks three ranges, '0' to '9', 'a' to 'f' and 'A' to 'F', and returns UNREADABLE_LEVEL otherwise. That constant is -1, which no hex digit can produce, so it cannot be confused with a real level. Adding six uppercase case labels to the switch would fix the letter case, but the default branch would still need to signal failure, and the switch would grow longer still. The arithmetic also avoids creating a one-character string for every recognised digit only to parse it again.

The sentinel must never leak out. DRDataActiveSkillActionPlayerDamage hands the PositionEffectiveLevels array straight on, and probably something further along computes damage with it, so a -1 there would be a nasty surprise. The conversion loop therefore notes the index and puts 0 in the array, exactly the value such a character gets today. The array also stays as long as the string, so positions do not shift.

Throwing on an unreadable character is the obvious stricter option, and I reject it. A pattern with one odd character is usable today with a zero in that spot, and refusing it would turn a small data flaw into a missing pattern. Keeping the zero and recording the index gives the same tolerance without the silence.

The recorded indexes become a public UnreadablePositions array on the instance, empty when everything was readable. I prefer that to only writing a warning, because a data check can then ask the object directly instead of scraping the console. The indexes count from 0, the same way PositionEffectiveLevels is indexed, so the two can be read side by side. The constructor keeps its public signature and simply fills both properties from the one conversion.

The warning itself belongs in InitializeFromDB, which is empty at present and which both loaders call right after CreateInstance. Putting it there means a pattern is reported whether it arrives through the full load or through a lookup by id, and an instance constructed by hand in a test or tool stays quiet. For "1x0" the message names the id, the pattern name and position 1; if several characters are bad, all their positions go into a single warning rather than one each.

For the null column, CreateInstance checks IsDBNull before GetString, logs a warning with the id and name, and returns null. The alternative is to wrap each iteration of the full load in its own try, but that would also swallow failures of a quite different nature, such as a problem reading from the database, and carry on as if they concerned one row. A null positions value is an expected kind of data flaw, so I handle it as a condition and leave genuine exceptions to end the load as they do now. Substituting an empty string is no better: it would yield a pattern with a zero-length array, and a caller indexing into it would probably fail much later and far from the cause.

Both callers then have to cope with null. The full load continues with the next row before touching the instance, so in the three-row example patterns 1 and 3 end up in the dictionary. The lookup by id only initializes and links when there is an instance. Without that check it would hit a null reference that the empty catch swallows; the result would still be null, but by accident rather than by intent.

For a caller of the lookup, a null row returns null before and after, so DRDataSkillManager has nothing new to handle. What it may notice is the warning. The skill manager falls back to the lookup when its cache misses, so if it does not remember a failed lookup, and I would have to check that, the same null row could be reported each time it is asked for. I accept that, since it points at a row that really needs fixing. That fallback also probably softens today's truncated load, as later patterns can be fetched one at a time, but the dictionary itself should not depend on that rescue.

The one deliberate change in values is uppercase. Any row that contains A to F in capitals now yields levels 10 to 15 where it yielded 0, which can alter the outcome for skills using that pattern. That is the purpose, since the column is meant to be hexadecimal, but it is worth checking the table for such rows so that nobody is surprised by the balance shifting.

A test should pin the conversion through the public constructor: "1a0" and "1A0" both give {1, 10, 0} with no unreadable positions, "1x0" gives {1, 0, 0} with position 1 recorded, 'g' and 'G' are unreadable so the upper ends of the ranges are fixed, and an empty string gives two empty arrays. With a small database, three rows whose middle one has null positions should load two patterns, and looking up the middle id should return null. The comments that describe the null case and the null return need to follow the new behaviour too.

@@ -3,11 +3,13 @@
  * string becomes an int array with one entry per character, and each character is read as a single
  * hexadecimal digit. Instances are made by CreateInstance, either for all rows through the
  * dictionary LoadFromDB or for one row through LoadFromDB(id), which the skill manager calls when
- * its cache misses.
+ * its cache misses. A character that is no hexadecimal digit counts as level 0, and its index is
+ * kept in UnreadablePositions. A row whose positions value is null gives no instance.
  */
 #region USING
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Mono.Data.Sqlite;
@@ -26,12 +28,20 @@
 		private static readonly string SELECT_ALL = "SELECT id , name , positions FROM effective_ranges ";
 
 		/// <summary>
+		/// １６進数として読み取れない文字を示す値
+		/// </summary>
+		private const int UNREADABLE_LEVEL = -1;
+
+		/// <summary>
 		/// The positions string is converted once here, and the ref parameter is only read.
 		/// </summary>
 		public DRDataEffectivePattern(long id, string name, ref string positionEffectiveLevels)
 			: base(id) {
 				this.Name = name;
-				this.PositionEffectiveLevels = this.ConvertPositionEffectiveLevels(ref positionEffectiveLevels);
+
+				int[] unreadablePositions;
+				this.PositionEffectiveLevels = this.ConvertPositionEffectiveLevels(ref positionEffectiveLevels, out unreadablePositions);
+				this.UnreadablePositions = unreadablePositions;
 		}
 
 		/// <summary>
@@ -51,51 +61,73 @@
 		}
 
 		/// <summary>
+		/// １６進数として読み取れなかった文字の位置（先頭は0）。なければ空の配列
+		/// </summary>
+		public int[] UnreadablePositions {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// データの初期化
 		/// </summary>
 		public override void InitializeFromDB() {
+			if (this.UnreadablePositions.Length == 0) {
+				return;
+			}
+
+			// One warning per pattern, listing every unreadable position.
+			StringBuilder warning = new StringBuilder();
+			warning.AppendFormat("effective_ranges id = {0} ({1}) : unreadable level at position", this.ID, this.Name);
+			foreach (int position in this.UnreadablePositions) {
+				warning.AppendFormat(" {0}", position);
+			}
+			Debug.LogWarning(warning.ToString());
 		}
 
 		/// <summary>
 		/// １６進数のStringで表現されている有利レベル文字列を分解し、配列に格納するメソッド
 		/// </summary>
 		/// <param name="positionEffectiveLevelStr">１６進数のStringで表現されている有利レベル</param>
+		/// <param name="unreadablePositions">１６進数として読み取れなかった文字の位置</param>
 		/// <returns>int 配列</returns>
-		private int[] ConvertPositionEffectiveLevels(ref string positionEffectiveLevelStr) {
+		private int[] ConvertPositionEffectiveLevels(ref string positionEffectiveLevelStr, out int[] unreadablePositions) {
 			// The array is as long as the string, so an empty string gives an empty array.
 			int len = positionEffectiveLevelStr.Length;
 			int[] levels = new int[len];
+			List<int> unreadable = new List<int>();
 
 			for (int i = 0; i < len; i++) {
-				// Only digits and lowercase a to f are parsed. Example: "1a0" gives {1, 10, 0},
-				// while an uppercase "A" or any other character goes to default and becomes 0.
-				switch (positionEffectiveLevelStr[i]) {
-					case '0' :
-					case '1' :
-					case '2' :
-					case '3' :
-					case '4' :
-					case '5' :
-					case '6' :
-					case '7' :
-					case '8' :
-					case '9' :
-					case 'a' :
-					case 'b' :
-					case 'c' :
-					case 'd' :
-					case 'e' :
-					case 'f' :
-						//16進数考慮
-						levels[i] = int.Parse (positionEffectiveLevelStr [i].ToString (), System.Globalization.NumberStyles.HexNumber);
-						break;
-					default:
-						levels[i] = 0;
-						break;
+				// Example: "1a0" and "1A0" both give {1, 10, 0}. "1x0" gives {1, 0, 0}, and
+				// position 1 is recorded as unreadable.
+				int level = ParseLevel(positionEffectiveLevelStr[i]);
+				if (level == UNREADABLE_LEVEL) {
+					unreadable.Add(i);
+					level = 0;
 				}
-			}
-
+				levels[i] = level;
+			}
+
+			unreadablePositions = unreadable.ToArray();
 			return levels;
+		}
+
+		/// <summary>
+		/// １文字を１６進数の有利レベルとして読み取るメソッド
+		/// </summary>
+		/// <param name="levelChar">１６進数の１文字（大文字・小文字どちらも可）</param>
+		/// <returns>有利レベル。読み取れない場合は UNREADABLE_LEVEL</returns>
+		private static int ParseLevel(char levelChar) {
+			if (levelChar >= '0' && levelChar <= '9') {
+				return levelChar - '0';
+			}
+			if (levelChar >= 'a' && levelChar <= 'f') {
+				return levelChar - 'a' + 10;
+			}
+			if (levelChar >= 'A' && levelChar <= 'F') {
+				return levelChar - 'A' + 10;
+			}
+			return UNREADABLE_LEVEL;
 		}
 
 		/// <summary>
@@ -110,8 +142,8 @@
 		/// <param name="effectivePatternDict">有利・不利パターンIDをキーとする
 		///      有利・不利パターンDicoutionary</param>
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataEffectivePattern> effectivePatternDict) {
-			// Loads every row into effectivePatternDict. An exception is logged here, but it still
-			// ends the loop, and the patterns added so far stay in the dictionary.
+			// Loads every row that has positions into effectivePatternDict. An exception is logged
+			// here, but it still ends the loop, and the patterns added so far stay in the dictionary.
 			var manager = DRDatabaseManager.Instance;
 
 			try {
@@ -119,6 +151,9 @@
 					if (dataReader.HasRows) {
 						while (dataReader.Read()) {
 							DRDataEffectivePattern effectivePattern = CreateInstance(dataReader);
+							if (effectivePattern == null) {
+								continue;
+							}
 							effectivePattern.InitializeFromDB();
 							effectivePatternDict.Add(effectivePattern.ID, effectivePattern);
 						}
@@ -149,11 +184,14 @@
 				ADRDatabaseInitializedData.CommandStatementBuilder.AppendFormat("WHERE id = {0} ", id);
 				using (SqliteDataReader dataReader = manager.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString())) {
 					if (dataReader.HasRows) {
-						// Only the first row is read. With no rows, effectivePattern stays null.
+						// Only the first row is read. With no rows, or with null positions in the
+						// row, effectivePattern stays null.
 						dataReader.Read();
 						effectivePattern = CreateInstance(dataReader);
-						effectivePattern.InitializeFromDB();
-						effectivePattern.LinkDataReferences();
+						if (effectivePattern != null) {
+							effectivePattern.InitializeFromDB();
+							effectivePattern.LinkDataReferences();
+						}
 					}
 					else {
 					}
@@ -162,8 +200,8 @@
 			catch (Exception) {
 			}
 
-			// Null when the row is missing or when an exception was thrown, since the exception is
-			// swallowed here.
+			// Null when the row is missing, when its positions value is null, or when an exception
+			// was thrown, since the exception is swallowed here.
 			return effectivePattern;
 		}
 
@@ -173,11 +211,17 @@
 			long id = reader.GetInt64(readerIndex);
 			readerIndex++;
 
-			// A null name becomes an empty string. positions has no null check, so a null there
-			// throws inside the caller's try.
+			// A null name becomes an empty string.
 			string name = reader.IsDBNull(readerIndex) ? string.Empty : reader.GetString(readerIndex);
 			readerIndex++;
 
+			// Without positions there is no pattern to build, so the row is reported and the
+			// caller gets null.
+			if (reader.IsDBNull(readerIndex)) {
+				Debug.LogWarning(string.Format("effective_ranges id = {0} ({1}) : positions is null, row skipped", id, name));
+				return null;
+			}
+
 			string positionEffectiveLevels = reader.GetString(readerIndex);
 			readerIndex++;
 
